When an imported sheet holds two rows for the same customer, product model, area and factory, both are saved today, even when their level or priority contradict each other. The planner gets no hint, and the stored rules disagree. We want such rows caught within the batch. If the rows contradict each other, none of them should be saved, and each should say which other rows it clashes with and on what. If they are plain repeats, only the first should be saved, and the later ones should point to it. Other rows must import as before.

The handler treats each row as if it were alone. The loop over drs builds one entity with InitOrderAreaAssignRule and passes it straight to RepositoryFactory.Save, and nothing in that loop remembers what an earlier row contains. Two rows that describe the same assignment therefore both reach Save, whatever they say about level and priority.

That matters because of what a rule is. Customer, product model and area say which orders it covers, and the factory says where those orders go. Level and priority only qualify that assignment. Two stored rules with the same four values but a different priority give the planner two answers to one question, and which one counts depends on whatever reads them later.

Take a sheet where the first data row has customer A, area 华东, factory F1, a blank level and priority "10", and the second is the same except that its priority cell is blank. Under the present lines the blank priority becomes 100 and the blank level becomes AssignLevel.Appoint in both rows. Two rules are handed to Save, one with priority 10 and one with 100, and neither row gets a message about the other. Unless the database refuses the second one, which I still have to check, both stay.

With the new lines neither is saved. The first row's message column gets 与第2条数据的客户、产品机型、属地、指定工厂相同，但优先级不同，请只保留一条, and the second gets the same text pointing at row 1. The planner sees both ends of the contradiction and which column to look at.

Now let the first row's priority be blank and the second's be "100". Today this stores the same rule twice. Under the new lines the two rows agree once the default is applied, so the first is saved and the second gets 与第1条数据重复，未重复保存. This is why I compare the values after defaulting and not the cell text: blank and "100" mean the same thing here, and so do a blank level and the label for Appoint.

The two cases deserve different outcomes. For an exact repeat nothing is lost by keeping the first row, since any of them would store the same rule. For a contradiction the sheet gives no reason to prefer either row. The simplest approach would be to remember the rows already seen and refuse later ones, but that would silently make row order decide the priority, and the first row would be stored without its author learning that it was disputed.

Refusing both sides means the contradiction has to be known before either row is saved, so one pass cannot do it. I split the work in three: build every row into a list, compare the list, then save what is left. The build loop keeps its own try and catch, so a row that cannot be built still gets its error and the next one is still tried. Such a row never enters the list, so it cannot take part in a comparison either.

Between building and saving I need more than the entity: the source row to write a message to, the scope, and the level and priority as they will be stored. A small private class holds these, and InitOrderAreaAssignRule returns it in place of the bare entity. That method is private, so its return type can change without touching the public members. I take the level and priority from locals, which also feed the entity, so what is compared cannot drift from what is stored.

For the scope I use a Tuple of customer id, product model id, area and factory id. It already has value equality and copes with null ids, which makes it a ready dictionary key. Comparing ids and not names matters because the caches could map two spellings to one id, and those rows would produce the same rule. A factory that is not in its cache gives 0, so two such rows also count as the same, which is fair since both would store the same FactoryId. Validation probably stops those rows before they get here.

The area has no id, so it is compared as text. I trim it for the comparison and treat null as empty, because a trailing space in a cell should not hide a contradiction. The entity still receives deliverArea exactly as it was read. Changing what is stored would be a separate decision, and the comparison does not need it.

Groups of more than two work without special handling. Each row collects the rows in its group whose level or priority differ from its own. If there are any, it is a contradiction; if there are none, the whole group agrees, and every row but the first is a repeat. With priorities 50, 50 and 60, the first two rows point to row 3 and the third points to rows 1、2. Nothing in that group is saved, because any row in a mixed group differs from at least one other.

The row number in the messages is the position in the row's own DataTable and not in the drs array. The array may well be only the part of the table that passed validation, and counting within it would point the planner at the wrong line. I word it as a data row, since I do not know how many heading lines the spreadsheet has. The comparison also covers one call only; if the import framework hands over a large sheet in several slices, repeats across slices are not seen, and that has to be checked.

Saving keeps its behaviour. Surviving rows go to RepositoryFactory.Save in sheet order, a failure there adds its message to that row and moves on, and the comment about Complete being reached only after a successful save still holds. Both catch blocks need the same choice between the exception's own message and the inner one, so that choice moves into one helper. One consequence is worth accepting: if the first of several repeats fails to save, the later ones are not tried in its place. They would store the same values and most likely fail the same way.

A test should pin down the pair with priorities "10" and blank, expecting no saved rule and a message on each row, and the pair with blank and "100", expecting one saved rule and a message on the second only. It should also cover rows that differ only in factory, which must both be saved because sending the same orders to two factories is not a contradiction, and a mixed group of three. Finally, a row with customer, product model and area all blank should keep its present message and leave its neighbours unaffected.

@@ -4,7 +4,9 @@
  * text to ids through ValidOrderAreaAssignRuleDataHelper and cache them in this handler's
  * dictionaries. ProcessBusinessDataHandle reads those caches to build and save each row's entity,
  * so validation must run first. A row that fails gets its error appended to its own message column
- * instead of stopping the batch.
+ * instead of stopping the batch. All rows are built and compared before the first one is saved:
+ * rows for the same customer, product model, area and factory that disagree on level or priority
+ * are all refused, and of rows that repeat each other exactly only the first is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,42 @@
         public Dictionary<string, ValidColumn> ColumnValidList { get; set; }
 
         /// <summary>
+        /// A rule built from one row and held back until the whole batch has been compared.
+        /// </summary>
+        private class PendingRule
+        {
+            public DataRow Row { get; set; }
+
+            public OrderAreaAssignRule Rule { get; set; }
+
+            /// <summary>
+            /// Customer id, product model id, trimmed area and factory id. Rows with equal scopes
+            /// send the same orders to the same factory.
+            /// </summary>
+            public Tuple<Double?, Double?, string, Double> Scope { get; set; }
+
+            public AssignLevel Level { get; set; }
+
+            public int Priority { get; set; }
+
+            public bool Rejected { get; set; }
+
+            /// <summary>
+            /// Position in the source table, counted from 1. The array handed to the import may
+            /// hold only some of the table's rows, so its own index is not used.
+            /// </summary>
+            public int RowNumber
+            {
+                get { return Row.Table.Rows.IndexOf(Row) + 1; }
+            }
+
+            public bool HasSameSettings(PendingRule other)
+            {
+                return Level == other.Level && Priority == other.Priority;
+            }
+        }
+
+        /// <summary>
         /// 创建导入列和验证
         /// </summary>
         /// <returns></returns>
@@ -152,6 +190,9 @@
             // All rows run inside one autonomous transaction scope on the APS connection string.
             using (var ts = DbAccesserFactory.AutonomousTransactionScope(ApsCoreEntityDataProvider.ConnectionStringName))
             {
+                // Nothing is saved in this first loop, because a later row may contradict an
+                // earlier one and then neither of them may be stored.
+                var pendingRules = new List<PendingRule>();
                 foreach (var item in drs)
                 {
                     // A failed row appends its message to its own message column and is skipped,
@@ -159,14 +200,26 @@
                     try
                     {
                         var master = InitOrderAreaAssignRule(item);                       
-                        RepositoryFactory.Save(master);
+                        pendingRules.Add(master);
                     }
                     catch (Exception ex)
                     {
-                        // With a direct database connection the exception's own message is used;
-                        // otherwise the inner exception's message is used when one exists.
-                        var message = AppRuntime.Location.ConnectDataDirectly ? ex.Message : (ex.InnerException ?? ex).Message;
-                        item[ImportDataHandle.MessageColumnName] += message;
+                        AppendError(item, ex);
+                    }
+                }
+
+                RejectRepeatedRules(pendingRules);
+
+                foreach (var pending in pendingRules)
+                {
+                    if (pending.Rejected) continue;
+                    try
+                    {
+                        RepositoryFactory.Save(pending.Rule);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppendError(pending.Row, ex);
                         continue;
                     }
                     // Complete is called only after a row saves successfully; a failed row skips
@@ -176,7 +229,53 @@
             }
         }
 
-        private OrderAreaAssignRule InitOrderAreaAssignRule(DataRow dataItem)
+        /// <summary>
+        /// Refuses every row of a group that disagrees on level or priority, and all but the first
+        /// row of a group that agrees. Each refused row gets a message naming the other rows.
+        /// </summary>
+        private void RejectRepeatedRules(List<PendingRule> pendingRules)
+        {
+            foreach (var sameScope in GroupByScope(pendingRules))
+            {
+                foreach (var pending in sameScope)
+                {
+                    // In a group with any disagreement each row differs from at least one other,
+                    // so no row of such a group gets past this check.
+                    var conflicts = sameScope.FindAll(other => !other.HasSameSettings(pending));
+                    if (conflicts.Count > 0)
+                    {
+                        pending.Rejected = true;
+                        AppendMessage(pending.Row, GetConflictMessage(pending, conflicts));
+                    }
+                    else if (pending != sameScope[0])
+                    {
+                        pending.Rejected = true;
+                        AppendMessage(pending.Row, string.Format("与第{0}条数据重复，未重复保存".L10N(), sameScope[0].RowNumber));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each returned list keeps its rows in sheet order.
+        /// </summary>
+        private IEnumerable<List<PendingRule>> GroupByScope(List<PendingRule> pendingRules)
+        {
+            var groups = new Dictionary<Tuple<Double?, Double?, string, Double>, List<PendingRule>>();
+            foreach (var pending in pendingRules)
+            {
+                List<PendingRule> sameScope;
+                if (!groups.TryGetValue(pending.Scope, out sameScope))
+                {
+                    sameScope = new List<PendingRule>();
+                    groups.Add(pending.Scope, sameScope);
+                }
+                sameScope.Add(pending);
+            }
+            return groups.Values;
+        }
+
+        private PendingRule InitOrderAreaAssignRule(DataRow dataItem)
         {
             // Fields are read by position, and ColIndex maps each name to its place in
             // columnNameList.
@@ -187,7 +286,8 @@
             var factory = dataItem.Field<string>(ColIndex("指定工厂"));
             var priority = dataItem.Field<string>(ColIndex("优先级"));
             // Ids come from the caches that validation filled: an unknown factory gives 0, and a
-            // blank or unknown product model or customer gives null.
+            // blank or unknown product model or customer gives null. Rows are compared by these
+            // ids, so two spellings of one customer count as the same customer.
             var factoryDby = GetFactory(factory);
             var productModelDby = GetProductModel(productModel);
             var customerDby = GetCustomer(customer);
@@ -205,12 +305,24 @@
             orderAreaAssign.CustomerId = customerDby;
             // A blank level defaults to Appoint; otherwise the label is looked up in
             // assignLevelDic, which the level validator loaded.
-            orderAreaAssign.AssignLevel = assignLevel.IsNullOrEmpty() ? AssignLevel.Appoint : (AssignLevel)assignLevelDic[assignLevel];
+            var levelValue = assignLevel.IsNullOrEmpty() ? AssignLevel.Appoint : (AssignLevel)assignLevelDic[assignLevel];
+            orderAreaAssign.AssignLevel = levelValue;
             orderAreaAssign.DeliverArea = deliverArea;
             // A blank priority defaults to 100; otherwise the text is parsed, and ValidPriority
             // has already limited it to 1–100.
-            orderAreaAssign.Priority = priority.IsNullOrEmpty() ? 100 : int.Parse(priority);
-            return orderAreaAssign;
+            var priorityValue = priority.IsNullOrEmpty() ? 100 : int.Parse(priority);
+            orderAreaAssign.Priority = priorityValue;
+
+            // The area is trimmed for the comparison only; the rule keeps the text as it was read.
+            var areaKey = (deliverArea ?? string.Empty).Trim();
+            return new PendingRule()
+            {
+                Row = dataItem,
+                Rule = orderAreaAssign,
+                Scope = Tuple.Create(customerDby, productModelDby, areaKey, factoryDby),
+                Level = levelValue,
+                Priority = priorityValue
+            };
         }
 
         /// <summary>
@@ -244,5 +356,32 @@
             if(!key.IsNullOrEmpty() && customerDic.ContainsKey(key)) return customerDic[key];
             return null;
         }
+
+        /// <summary>
+        /// Names the contradicting rows and the columns in which they differ from this one.
+        /// </summary>
+        private string GetConflictMessage(PendingRule pending, List<PendingRule> conflicts)
+        {
+            var differences = new List<string>();
+            if (conflicts.Exists(other => other.Level != pending.Level)) differences.Add("级别".L10N());
+            if (conflicts.Exists(other => other.Priority != pending.Priority)) differences.Add("优先级".L10N());
+
+            var rowNumbers = conflicts.ConvertAll(other => other.RowNumber.ToString());
+            return string.Format("与第{0}条数据的客户、产品机型、属地、指定工厂相同，但{1}不同，请只保留一条".L10N(),
+                string.Join("、", rowNumbers), string.Join("、", differences));
+        }
+
+        private void AppendError(DataRow row, Exception ex)
+        {
+            // With a direct database connection the exception's own message is used;
+            // otherwise the inner exception's message is used when one exists.
+            var message = AppRuntime.Location.ConnectDataDirectly ? ex.Message : (ex.InnerException ?? ex).Message;
+            AppendMessage(row, message);
+        }
+
+        private void AppendMessage(DataRow row, string message)
+        {
+            row[ImportDataHandle.MessageColumnName] += message;
+        }
 	}
 }
